The credit client offers requesting, confirming and cancelling as separate calls, for contracts and for payments. Nothing ties them together, so a till that fails or gives up between the request and the confirmation leaves the request unsettled unless each caller remembers to cancel it. Callers should be able to run either sequence as one step: request, decide on the reply, then confirm, or cancel if the decision is no or fails. They must be able to send no cancellation when there is nothing to cancel. A failed confirmation must not trigger a cancellation. The existing operations keep working as they do.

The class is a thin wrapper: an operation such as `CancelContract` or `CancelPayments` passes its input to `PostAsync` with a fixed route and returns the reply. That suits the queries, which stand alone. Contracts and payments are different, because a request is only the first half of the work and a confirm or a cancel has to follow. The header comment already describes an order of calls, but nothing in the class helps a caller finish a sequence once it has begun.

The weak point is the gap between the request and the confirm. In that gap a point of sale reads the reply, perhaps shows it to the customer, and builds the confirm input. If that code throws, `CancelContract` is never reached unless the caller wrote a handler for it. The request then probably stays open on the service, though how long the server keeps it is something I would have to check there. The callers I know of forward each operation separately, so today that care falls on whoever sits above them.

I want one method per sequence, `CompleteContract` and `CompletePayments`. Each takes the request input and two functions: `prepareConfirm` turns the reply into the confirm input, and `prepareCancel` turns the same reply into the cancel input. I prefer functions to building those inputs inside this class. Which fields must be copied from the reply, and which come from the till, is the caller's knowledge, and a wrong guess here would send bad data to a credit service.

A null from `prepareConfirm` means the caller declines. That avoids a separate yes or no callback, and a declined sequence returns null instead of a confirm reply. A null from `prepareCancel` means nothing is sent. I need that second case because a reply may well say that the service refused the request, and then there is nothing to cancel. I do not interpret the reply myself, so the caller's function makes that judgement.

The two sequences differ only in their types, so the decision lives in one private generic helper, `Complete`, which receives the reply, the two functions and the two operations to call. `CompleteContract` evaluates `RequestContract(input)` before the helper starts. If the request itself throws, there is no reply to work from, neither function runs, and the exception reaches the caller as it would from a direct call.

The cancel sits in a `finally` that tests whether the confirm input is still null, which covers both a declined sequence and a throwing `prepareConfirm` with one piece of code. The confirm call stays outside that block on purpose. When a confirm fails, for instance on a lost connection, the service may already have accepted it, and an automatic cancel could undo a sale that went through. In that case the exception goes to the caller, who can look the contract up before deciding.

Take a contract request whose `prepareConfirm` throws an `InvalidOperationException` because the customer's signature is missing. With the separate calls, the request has been posted, the exception leaves the caller's code, and no cancel goes out. With `CompleteContract`, `prepareCancel` receives the same reply, its result goes to `CancelContract` once, and the same `InvalidOperationException` then continues upward. If `prepareConfirm` returns null instead, the same cancel is sent and the method returns null. If it returns an input, only `ConfirmContract` follows and its reply is the result.

One limit is worth accepting knowingly: if the cancel also throws while an earlier exception is on its way out, the later exception replaces the earlier one. I think that is tolerable, since the failed cancel is the more urgent fact for the till, and wrapping the two would change the exception type callers catch. The existing operations keep their signatures and routes. The header and the comment in `QueryPlans` speak of what each method does, so both need narrowing to the single operations, and `Func` needs the `System` import.

Tests should use a stand-in for the service that records routes in order. They should pin request then confirm for an accepted reply, request then cancel with a null result for a declined one, and request then cancel with the original exception for a throwing `prepareConfirm`. Two more cases matter as much: a null from `prepareCancel` sends nothing after the request, and a throwing confirm is not followed by a cancel. Running them for contracts and for payments guards against the two sets of operations being crossed.

@@ -1,10 +1,13 @@
 /*
- * Exposes the credit web service as one method per operation. Each method posts its input object
+ * Exposes the credit web service as one method per operation. Each such method posts its input object
  * to a fixed route under api/CreditWebAPI and returns the reply as the matching Out type, with the
  * address and credentials handed to the base class. The request types imply an order of calls:
  * QueryPlans yields a ConsultProtocol and plan ids that RequestContract takes, and RequestContract
- * yields the IdContract that QueryReceipts and RequestPayments take.
+ * yields the IdContract that QueryReceipts and RequestPayments take. CompleteContract and
+ * CompletePayments chain operations: a request, then the confirm or the cancel that settles it.
  */
+using System;
+
 namespace Beltaro.OmniPOS.ServiceClient.Credit
 {
     public class CreditWebAPI : ClientApiController
@@ -18,7 +21,7 @@
 
         public QueryPlansOut QueryPlans(QueryPlansIn input)
         {
-            // Each method returns PostAsync's value as the Out type itself rather than a task, so
+            // Each operation returns PostAsync's value as the Out type itself rather than a task, so
             // the caller has the reply when the method returns. The route string, not the method
             // name, decides which operation is called.
             return PostAsync<QueryPlansOut>("api/CreditWebAPI/QueryPlans", input);
@@ -37,6 +40,18 @@
         public CancelContractOut CancelContract(CancelContractIn input)
         {
             return PostAsync<CancelContractOut>("api/CreditWebAPI/CancelContract", input);
+        }
+
+        /// <summary>
+        /// Requests a contract, then confirms it with the input that prepareConfirm makes from the
+        /// reply. If prepareConfirm returns null or throws, the contract is cancelled with the input
+        /// from prepareCancel, or left alone if that is null too. Returns null when not confirmed.
+        /// </summary>
+        public ConfirmContractOut CompleteContract(RequestContractIn input,
+            Func<RequestContractOut, ConfirmContractIn> prepareConfirm,
+            Func<RequestContractOut, CancelContractIn> prepareCancel)
+        {
+            return Complete(RequestContract(input), prepareConfirm, ConfirmContract, prepareCancel, CancelContract);
         }
 
         public QueryContractsOut QueryContracts(QueryContractsIn input)
@@ -59,6 +74,16 @@
             return PostAsync<CancelPaymentsOut>("api/CreditWebAPI/CancelPayments", input);
         }
 
+        /// <summary>
+        /// Does for payments what CompleteContract does for a contract.
+        /// </summary>
+        public ConfirmPaymentsOut CompletePayments(RequestPaymentsIn input,
+            Func<RequestPaymentsOut, ConfirmPaymentsIn> prepareConfirm,
+            Func<RequestPaymentsOut, CancelPaymentsIn> prepareCancel)
+        {
+            return Complete(RequestPayments(input), prepareConfirm, ConfirmPayments, prepareCancel, CancelPayments);
+        }
+
         public QueryCreditsOut QueryCredits(QueryCreditsIn input)
         {
             return PostAsync<QueryCreditsOut>("api/CreditWebAPI/QueryCredits", input);
@@ -69,6 +94,31 @@
             return PostAsync<QueryReceiptsOut>("api/CreditWebAPI/QueryReceipts", input);
         }
 
+        private static TConfirmOut Complete<TReply, TConfirmIn, TConfirmOut, TCancelIn, TCancelOut>(TReply reply,
+            Func<TReply, TConfirmIn> prepareConfirm, Func<TConfirmIn, TConfirmOut> confirm,
+            Func<TReply, TCancelIn> prepareCancel, Func<TCancelIn, TCancelOut> cancel)
+            where TConfirmIn : class
+            where TConfirmOut : class
+            where TCancelIn : class
+        {
+            TConfirmIn confirmInput = null;
+            try
+            {
+                confirmInput = prepareConfirm(reply);
+            }
+            finally
+            {
+                // Still null when prepareConfirm declined or threw.
+                TCancelIn cancelInput = confirmInput == null ? prepareCancel(reply) : null;
+                if (cancelInput != null)
+                    cancel(cancelInput);
+            }
+
+            // Outside the try: a confirm that fails may still have been accepted by the service, so
+            // it must not be followed by a cancel.
+            return confirmInput == null ? null : confirm(confirmInput);
+        }
+
     }
 
 }
